A rule reference that nobody ever assigns quietly acts as an empty (Epsilon) rule. If a grammar author forgets to close a recursive rule, parsing still runs. The reference simply matches nothing, and the resulting parse errors or odd successes point nowhere near the real mistake.

It should be possible to ask a reference whether it has been assigned. A reference should also be able to carry a name. And it should be possible to opt in to a clear failure, naming the reference, when an unassigned reference is used during parsing. Today's silent Epsilon behaviour stays the default.

Today the parameterless constructor sets the reference to `Rules<T, A>.Epsilon` through the `Rule` setter. All parsing goes through the private `Invoke`, which reads `Rule.Rule` at parse time. That late binding is the whole point of the class: operators and indexers wrap `RuleGet`, which returns `Invoke`, so a reference can be combined first and filled in later to make a recursive grammar.

The weak spot is the fallback. Epsilon was chosen so that an early use does not dereference null, but it also hides a real grammar bug. If the author builds `expr` from `term` and never writes `term.Rule = ...`, the reference still succeeds without consuming anything. Nothing in the object records whether an assignment ever happened. The `Rule` getter returns Epsilon either way, so a caller cannot even check after the grammar is built.

I want three things, and all of them belong to this class's job of standing in for a rule that arrives later. The first is a read-only flag saying whether `Rule` has been assigned since construction. The second is an optional name, given at construction, so diagnostics can say which reference is at fault. The third is an opt-in switch, `ThrowIfUnassigned`, that makes `Invoke` throw an `InvalidOperationException` instead of running Epsilon when the reference was never assigned. The switch defaults to false, so every existing grammar behaves exactly as before.

Another approach would be to drop Epsilon and start with null, so a forgotten assignment throws by itself. That changes today's default behaviour, and the result would be a bare NullReferenceException with no hint of which reference caused it. I could also put the check in the `Rule` getter, but the getter is public and people may legitimately read it before assignment. The right moment to complain is when parsing actually reaches the reference, and that is `Invoke`. Putting the check there also covers every path: the operators, the indexers and the explicit `IRule<T, A>.Rule` all hand out `Invoke`, so the check does not need to appear in several places.

For the flag to mean anything, the initial Epsilon must not count as an assignment. The constructor therefore writes the `rule` field directly instead of going through the setter. The parameterless constructor chains to a new constructor that takes the name, passing null, so `new RuleReference<T, A>()`, which `Rules.NewRule()` uses, keeps its behaviour: Epsilon, unnamed, not assigned, not strict. The setter stores the value and then records the assignment. I update the existing constructor comment so it explains why the field is set directly, and I extend the setter's comment to say that it marks the reference as assigned.

There is one edge case in the setter. Assigning null still counts as an assignment. That keeps the setter a plain store. Parsing such a reference fails in `Invoke` on the null the same way it does today, and I am not adding a null guard here, because that is a separate concern. Re-assigning `Rule` later just leaves the flag true. Nothing resets it, and I see no need for a reset, since a reference is normally closed once.

The exception message uses the name if one was given, and otherwise a fixed "(unnamed)" marker, via `string.Format` from `System`, which the class already imports. The check runs before `Rule.Rule.Invoke`, so no tokens are consumed and the iterator is not advanced when it throws. Because the switch is a plain settable property, a grammar author can turn it on while building the grammar. A test harness could also turn it on for every reference created through a helper.

Here is a worked example. Take `var term = new RuleReference<char, Log>("term"); term.ThrowIfUnassigned = true;`, use it inside a larger rule, and never assign it. When the parser reaches `term` on input "abc", the present code runs Epsilon: it succeeds after consuming zero characters and the outer rule carries on. With the change, `Invoke` throws `InvalidOperationException` with the message "The rule reference 'term' was used in parsing before a rule was assigned to it." and `term.IsAssigned` is false. If the same reference gets `term.Rule = Rules<char, Log>.Epsilon` explicitly, `IsAssigned` becomes true and parsing matches zero characters, exactly as the old default did. Explicitly asking for Epsilon stays legitimate.

Tests should pin down several things. A fresh reference reports not assigned, has a null `Name`, and still parses as Epsilon with the switch off. A named reference exposes its name. After assigning `Rule`, the flag is true. With the switch on and no assignment, parsing throws `InvalidOperationException`, and the message contains the name. With the switch on and an assignment made after the reference was combined into another rule, parsing uses the assigned rule. That last case confirms the late binding still works with the new check in front of it. The existing `OneOrMore` null-argument test is untouched, because none of this changes static helpers or argument checks.

Nothing outside this class needs to change for the feature to work. `Rules.NewRule()` keeps calling the parameterless constructor. A named `NewRule` overload would be a reasonable follow-up, but it is not required here. The new members are additive. No operator signature, explicit interface member or existing comment's claim about late binding becomes false.

@@ -150,10 +150,21 @@
 		/// RuleReferenceのコンストラクタ
 		/// </summary>
 		public RuleReference()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 名前付きのRuleReferenceのコンストラクタ
+		/// </summary>
+		/// <param name="name">未割り当て時のエラーメッセージなどで使われる名前</param>
+		public RuleReference(string name)
 		{
 			// Starts out as Epsilon so a reference used before being assigned still has a rule to
-			// run instead of null.
-			Rule = Rules<T, A>.Epsilon;
+			// run instead of null. The field is set directly so this initial value does not count
+			// as an assignment.
+			rule = Rules<T, A>.Epsilon;
+			this.name = name;
 		}
 
 		/// <summary>
@@ -161,6 +172,13 @@
 		/// </summary>
 		private RuleResult<T> Invoke(Bribevo.Iteration.IBidirectionalIterator<T> it, RuleContext<T, A> context, Rules<T, A>.SkipFunc skip)
 		{
+			if (throwIfUnassigned && !assigned)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The rule reference '{0}' was used in parsing before a rule was assigned to it.",
+					name ?? "(unnamed)"));
+			}
+
 			// The rule field is read on every parse, not when the reference is combined; this late
 			// lookup is what allows recursive grammars.
 			return Rule.Rule.Invoke(it, context, skip);
@@ -188,13 +206,23 @@
 			set
 			{
 				// Assigning this after building expressions that use the reference is the expected
-				// way to close a recursive rule.
+				// way to close a recursive rule. Any assignment marks the reference as assigned.
 				rule = value;
+				assigned = true;
 			}
 		}
 
 		// IRule<T, A>型のフィールド
 		private IRule<T, A> rule;
+
+		// Ruleプロパティに一度でも代入されたかどうか
+		private bool assigned;
+
+		// 未割り当てのまま構文解析に使われたときに例外を投げるかどうか
+		private bool throwIfUnassigned;
+
+		// エラーメッセージなどに使われる名前
+		private readonly string name;
 
 		// IRuleインターフェースのRuleプロパティが返す、RuleFunc型で、ruleフィールド内のルールによって構文解析するメソッドへのポインタ
 		Bribevo.Spiritual.Rules<T, A>.RuleFunc IRule<T, A>.Rule
@@ -206,6 +234,31 @@
 		}
 
 		/// <summary>
+		/// Ruleプロパティにルールが代入済みかどうかを取得する
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return assigned; }
+		}
+
+		/// <summary>
+		/// このRuleReferenceの名前を取得する
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// 未割り当てのまま構文解析に使われたとき、Epsilonとして振る舞わずに例外を投げるかどうか
+		/// </summary>
+		public bool ThrowIfUnassigned
+		{
+			get { return throwIfUnassigned; }
+			set { throwIfUnassigned = value; }
+		}
+
+		/// <summary>
 		/// 構文解析後に実行するアクションを登録する
 		/// </summary>
 		public RuleHolder<T, A> this[Action<A> action]
